A TikTok upload that stops partway cannot be continued. The only transfer we offer starts at the first byte, so a dropped connection after some chunks have landed leaves a saved upload session that can only be sent again from the beginning. We want callers to be able to finish such a transfer within its approved release window, sending only what TikTok has not yet confirmed. TikTok's own byte count must decide where it continues, and unclear answers must stop it rather than be guessed at. Normal uploads and status reads must behave as they do today.

The transfer loop has exactly one entry state. It sets the file position to 0, sets `offset` to 0 and counts `index` from 0 to the session's chunk count. Nothing the caller passes can change that. The session that comes back from initialization carries the plan, the publish ID and the upload address, so everything needed to carry on is already kept. Only the starting point is missing.

That matters because chunked upload exists so that a failure costs one chunk instead of the whole file. Today the second half of that bargain is absent. A caller holding a half-used session can call `UploadDueAsync` again, but that offers chunks TikTok already has, which the far side probably refuses. Starting a new publish operation instead risks a duplicate post.

The first question is who decides where to continue. The caller gets offsets through its callbacks, so I could accept a starting offset as a parameter. I don't like that. If a chunk arrives and only its reply is lost, the caller's record is one chunk behind the truth. The status reply already has an `uploaded_bytes` field, and the service already parses it, so the server's count is available and is the better authority. The continuing call therefore takes a grant, reads the status for `session.PublishId`, and works out the position itself.

The present status code has one trait that would bite here. `uploaded` begins at 0 and stays 0 when the field is absent. For an observation shown to a user that is harmless, but for resuming, "no count given" and "zero bytes received" are very different. I move the parsing into `ConfirmedBytes`, which returns null for an absent field and still throws `unconfirmed_response` for a value that is negative or not an integer. `ReadStatusAsync` maps null back to 0, so its observation does not change, while the resume path treats null as unconfirmed.

I also want both readers to share the publish ID check, the status request and the list of accepted statuses. Calling `ReadStatusAsync` from the resume path would be shorter, but the observation has already lost the distinction between absent and zero, and the observation type is used elsewhere in the program, so I would rather not widen it. Splitting the front half into a private `FetchStatusAsync` that returns the reply data keeps the checks in one place and in the same order: publish ID, request, status, then post IDs, then the byte count.

Next is turning a byte count into a chunk index. Simple division is not enough, because the final chunk can be larger than the others. Take a 41,943,040-byte source with two chunks and a chunk size of 16,777,216. The first chunk ends at 16,777,216 and the second covers the remaining 25,165,824 bytes. A count of 33,554,432 divides evenly by the chunk size, yet it falls inside the last chunk. `FirstOpenChunk` therefore also requires the index to be below the chunk count, and treats only the exact full size as finished.

Working that source through both versions shows the difference. Suppose the first chunk is confirmed and the connection then drops. Under the present lines, another call begins with `index` 0 and `offset` 0. Under the new lines, the status reply says 16,777,216, `FirstOpenChunk` gives 1, `offset` becomes 1 times 16,777,216, and the loop runs once for the last 25,165,824 bytes. A count of 0 gives index 0, so a session that never received anything can go through the same call. A count of 20,000,000 is not a multiple of the chunk size and throws before any byte is sent.

Status matters as well as count. Only `PROCESSING_UPLOAD` means TikTok is still waiting for bytes. If the reply says `FAILED` or `PUBLISH_COMPLETE`, sending more is wrong, and so it is for the other two accepted statuses. I raise an `InvalidOperationException` that tells the user to verify the saved operation without sending another. I considered returning quietly for `PUBLISH_COMPLETE`, but a silent return would look like a successful transfer made by this call, and the status read is already the place to learn the outcome.

When the count equals the whole source, there is nothing left to send. The call reports that offset through `afterChunk` and returns without opening the file. More generally, whenever the confirmed count is above zero, `afterChunk` gets it before any further chunk goes out. This lets a caller whose record fell behind through a lost reply catch up. It also means the callback may repeat an offset the caller already knows, which I state in the method's summary, since a caller that stores the value simply stores it again.

The existing safeguards must hold for the continued transfer too. I gather the request, binding, plan and address checks into `ValidateTransfer`, which returns the checked upload address, and both public calls go through it first. So a stale session or a closed window is refused before the status request. The loop keeps its own `Due(r)` before each chunk, which means a status read that runs long cannot carry a chunk past the window. I don't want a looser window for resuming, because a late continuation is still a late release.

Hashing is the one place where it would be tempting to save time by covering only the remaining bytes. That would be wrong. The recorded hash covers the whole file, and the chunks already sent must come from the same content as those about to be sent. `TransferAsync` keeps hashing the full file and only then moves to the first open chunk. The cost is one complete local read per attempt, which is small next to sending confirmed chunks again.

`UploadDueAsync` keeps its signature and passes first chunk 0, where the new arithmetic gives offset 0 and the same loop as before. It still needs no grant, while the continuing call does, because it talks to the status endpoint. I know the job code calls `UploadDueAsync` with its request and session and reads status separately, and neither needs to change. Deciding when a stopped job should be continued instead belongs to that code and is a later step.

One race remains. A chunk may still be settling on TikTok's side when the status is read, so the count could be one chunk low. The next chunk would then probably be refused and the call would stop without confirming anything further, leaving the saved session as it was. A later attempt within the window reads a fresh count, so I see no reason to add waiting or retry loops here.

Tests should use a small two-chunk plan source just over 32 MiB, or the 41,943,040-byte case, with a fake transport for the status reply. They should pin that a count of 16,777,216 sends exactly one chunk at that offset, that the full count sends none but still reports it, and that 33,554,432, a missing count and a status of `FAILED` each throw with nothing sent. A clock outside the window should refuse before the status request. Beside those, a status read without `uploaded_bytes` must still report 0, and an ordinary upload must still send every chunk from offset 0.

@@ -2,7 +2,8 @@
  * Drives a scheduled TikTok video post through the publish API: a creator settings query, an
  * upload initialization, a chunked transfer of a locally hashed source file, and status reads.
  * Callers are expected to run QueryCreatorAsync, then InitializeDueAsync, then UploadDueAsync with
- * the returned session, and finally ReadStatusAsync with the saved publish ID. Every API call goes
+ * the returned session, and finally ReadStatusAsync with the saved publish ID. A transfer that
+ * stops partway is continued by ResumeUploadDueAsync with the same session. Every API call goes
  * through Request. Request re-checks the access grant against the bound workspace and open ID, and
  * it returns the reply's data object only after a 2xx status and an error code of ok. All time
  * checks read the injected clock, so the grant, the creator snapshot and the due window are judged
@@ -92,6 +93,24 @@
         }
 
         /// <summary>
+        /// Reads the optional uploaded_bytes count of a status reply. Returns null when the key is
+        /// absent, so a missing count is not mistaken for zero bytes received. A value that is
+        /// present must parse as a non-negative 64-bit integer.
+        /// </summary>
+        private static long? ConfirmedBytes(Dictionary<string, object> d)
+        {
+            object v;
+            if (!d.TryGetValue("uploaded_bytes", out v)) return null;
+            long bytes;
+            if (!Int64.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), out bytes)
+                || bytes < 0)
+            {
+                throw new TikTokPostingException("unconfirmed_response", false);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Binds the service to one workspace and one creator open ID. Every later grant, request
         /// and creator snapshot must carry these same identifiers.
         /// </summary>
@@ -269,6 +288,25 @@
         }
 
         /// <summary>
+        /// Finds the chunk that starts at a confirmed byte count, or returns the chunk count when
+        /// the whole size is confirmed. For 41,943,040 bytes in 2 chunks, 0 gives 0, 16,777,216
+        /// gives 1 and 41,943,040 gives 2. Any other count throws, including 33,554,432, which
+        /// lies inside the larger final chunk.
+        /// </summary>
+        private static int FirstOpenChunk(TikTokUploadSession session, long size, long confirmed)
+        {
+            if (confirmed == size) return session.ChunkCount;
+            long index = confirmed / session.ChunkSize;
+            if (confirmed < 0 || confirmed % session.ChunkSize != 0
+                || index >= session.ChunkCount)
+            {
+                throw new InvalidOperationException(
+                    "TikTok confirmed a byte count that does not match a chunk boundary; verify the saved publish operation without sending another.");
+            }
+            return (int)index;
+        }
+
+        /// <summary>
         /// Checks a request on its own, without instance state: identifiers, the operation ID
         /// pattern, a known privacy level and a UTC target. It also requires a caption of at most
         /// 2,200 characters, every review flag set, and a finite duration above 0 and up to 86,400
@@ -380,8 +418,8 @@
             TikTokCreatorInfo creator, CancellationToken ct)
         {
             ValidateDue(grant, r, creator);
-            // UploadDueAsync recomputes this same plan and rejects a session whose chunk size or
-            // count differs from it.
+            // UploadDueAsync and ResumeUploadDueAsync recompute this same plan and reject a session
+            // whose chunk size or count differs from it.
             TikTokUploadSession plan = ChunkPlan(r.Source.Length);
             Dictionary<string, object> d = await Request("video/init", grant, new
             {
@@ -417,7 +455,8 @@
             // UploadDueAsync before any bytes are sent.
             ValidateUploadUri(upload);
             // The returned session carries the plan, the publish ID and the upload address, and
-            // the caller passes it to UploadDueAsync.
+            // the caller passes it to UploadDueAsync. The caller keeps it for
+            // ResumeUploadDueAsync in case that transfer stops partway.
             plan.PublishId = publish;
             plan.UploadUri = upload.AbsoluteUri;
             return plan;
@@ -428,7 +467,50 @@
             Action<long> afterChunk, CancellationToken ct)
         {
             // No grant is taken here. The upload relies on the scoped upload address and the
-            // session created by InitializeDueAsync.
+            // session created by InitializeDueAsync. It always starts with the first chunk.
+            Uri upload = ValidateTransfer(r, session, beforeChunk, afterChunk);
+            await TransferAsync(r, session, upload, 0, beforeChunk, afterChunk, ct)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Continues a transfer that stopped partway, inside the same due window. TikTok's own
+        /// uploaded_bytes count decides which chunk comes next, not the caller's record, because a
+        /// chunk can arrive even though its reply was lost. A confirmed count above 0 is passed to
+        /// afterChunk before anything is sent, so the caller may see an offset it already knows.
+        /// </summary>
+        public async Task ResumeUploadDueAsync(TikTokPublishingGrant grant,
+            TikTokPostRequest r, TikTokUploadSession session, Action<long> beforeChunk,
+            Action<long> afterChunk, CancellationToken ct)
+        {
+            Uri upload = ValidateTransfer(r, session, beforeChunk, afterChunk);
+            Dictionary<string, object> d = await FetchStatusAsync(grant, session.PublishId, ct)
+                .ConfigureAwait(false);
+            // In every other status TikTok is no longer waiting for bytes of this upload.
+            if (Text(d, "status") != "PROCESSING_UPLOAD")
+            {
+                throw new InvalidOperationException(
+                    "TikTok is no longer waiting for this upload; verify the saved publish operation without sending another.");
+            }
+            // Without a byte count the next chunk would be a guess, so nothing is sent.
+            long? uploaded = ConfirmedBytes(d);
+            if (uploaded == null) throw new TikTokPostingException("unconfirmed_response", false);
+            long confirmed = uploaded.Value;
+            int first = FirstOpenChunk(session, r.Source.Length, confirmed);
+            if (confirmed > 0) afterChunk(confirmed);
+            // Every byte has already arrived, so there is nothing left to transfer.
+            if (first == session.ChunkCount) return;
+            await TransferAsync(r, session, upload, first, beforeChunk, afterChunk, ct)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the local checks shared by a first and a resumed transfer, and returns the checked
+        /// upload address. Nothing is sent here.
+        /// </summary>
+        private Uri ValidateTransfer(TikTokPostRequest r, TikTokUploadSession session,
+            Action<long> beforeChunk, Action<long> afterChunk)
+        {
             ValidateRequest(r);
             if (r.WorkspaceId != workspace || r.OpenId != account || session == null
                 || String.IsNullOrWhiteSpace(session.PublishId) || beforeChunk == null
@@ -448,6 +530,17 @@
             }
             Uri upload = new Uri(session.UploadUri);
             ValidateUploadUri(upload);
+            return upload;
+        }
+
+        /// <summary>
+        /// Sends the chunks from firstChunk to the end of the source. The session and the address
+        /// must already have passed ValidateTransfer.
+        /// </summary>
+        private async Task TransferAsync(TikTokPostRequest r, TikTokUploadSession session,
+            Uri upload, int firstChunk, Action<long> beforeChunk,
+            Action<long> afterChunk, CancellationToken ct)
+        {
             using (FileStream file = new FileStream(r.Source.Path, FileMode.Open,
                 FileAccess.Read, FileShare.Read))
             {
@@ -457,8 +550,9 @@
                         "TikTok source byte size changed before upload.");
                 }
                 // Hashes the whole file as lowercase hex SHA-256 and compares it with the recorded
-                // source hash before any byte is sent. The file is then rewound for the chunk
-                // reads.
+                // source hash before any byte is sent. A resumed transfer hashes the whole file
+                // too, so its chunks match those sent earlier. The file is then moved to the first
+                // chunk to send.
                 string hash;
                 using (SHA256 h = SHA256.Create())
                 {
@@ -470,9 +564,9 @@
                     throw new InvalidOperationException(
                         "TikTok source changed before its locked byte transfer.");
                 }
-                file.Position = 0;
-                long offset = 0;
-                for (int index = 0; index < session.ChunkCount; index++)
+                long offset = firstChunk * session.ChunkSize;
+                file.Position = offset;
+                for (int index = firstChunk; index < session.ChunkCount; index++)
                 {
                     ct.ThrowIfCancellationRequested();
                     Due(r);
@@ -516,7 +610,11 @@
             }
         }
 
-        public async Task<TikTokPostObservation> ReadStatusAsync(
+        /// <summary>
+        /// Requests the status of one publish ID and returns the reply data once its status is a
+        /// known one. ReadStatusAsync and ResumeUploadDueAsync both read through here.
+        /// </summary>
+        private async Task<Dictionary<string, object>> FetchStatusAsync(
             TikTokPublishingGrant grant, string publishId, CancellationToken ct)
         {
             // Applies the same publish ID limits as InitializeDueAsync before asking for status.
@@ -536,6 +634,15 @@
             {
                 throw new TikTokPostingException("unconfirmed_response", false);
             }
+            return d;
+        }
+
+        public async Task<TikTokPostObservation> ReadStatusAsync(
+            TikTokPublishingGrant grant, string publishId, CancellationToken ct)
+        {
+            Dictionary<string, object> d = await FetchStatusAsync(grant, publishId, ct)
+                .ConfigureAwait(false);
+            string status = Text(d, "status");
             var ids = new List<string>();
             object rawIds;
             // The post ID list is optional, but when present every entry must be 1 to 40 digits.
@@ -551,16 +658,9 @@
                 ids = values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))
                     .Distinct().ToList();
             }
-            long uploaded = 0;
-            object rawUploaded;
-            // uploaded_bytes is optional and stays 0 when absent. A value that is present must
-            // parse as a non-negative 64-bit integer.
-            if (d.TryGetValue("uploaded_bytes", out rawUploaded)
-                && (!Int64.TryParse(Convert.ToString(rawUploaded,
-                    CultureInfo.InvariantCulture), out uploaded) || uploaded < 0))
-            {
-                throw new TikTokPostingException("unconfirmed_response", false);
-            }
+            // uploaded_bytes is optional and is reported as 0 when absent. Only
+            // ResumeUploadDueAsync needs to tell an absent count from a zero one.
+            long uploaded = ConfirmedBytes(d) ?? 0;
             string fail = Text(d, "fail_reason");
             // A failure reason is kept only if it is a short lowercase code. Verified is true only
             // for PUBLISH_COMPLETE, so processing and inbox states stay unverified.
